Submitting a supplier quotation can overwrite the cost of every product on it, and nobody can see beforehand whether that will happen or what the new costs will be. It depends on a reference price and a currency rate that the user is never shown. We need a read-only way to ask, for one quotation, what submitting now would do: the rate, the reference price, the allowed range, and each product's present and resulting cost. A product quoted several times should appear once, with the price that counts. The preview and the real submit must follow the same rules, and submitting must leave the same costs as today.

The cost step in Submit is the most consequential thing a quotation does, and it is silent. It looks up the product numbered "P-Lead-1#", takes the price of its latest offer, and compares that with AreaMinPrice and AreaMaxPrice on the quotation. Inside the range, each price line's product gets a new ProductCost of price times rate. Outside it, nothing happens to any product.

A user has no way to anticipate which of the two it will be. The reference price comes from another record, and the rate used is the one on the currency at submit time. After the loop the old ProductCost values have been overwritten, and nothing in that step keeps them. Someone who finds a wrong price afterwards has to repair costs by hand, so the useful moment to show the figures is before the submit.

What I want is a GET beside Submit that answers with the same figures and writes nothing. I name the route submitpre/{supplierQuotationId} and the action GetSubmitPre. The response is an anonymous object passed to Json, because a dedicated model class would have to live in another file and this answer has only one producer.

The main risk with any preview is that it drifts away from the real operation. If I copied the range test and the multiplication into a second action, the first later adjustment to Submit would make the preview wrong without anyone noticing. So the rules move into private helpers that both actions call: GetReferenceOfferAsync for the reference price, IsReferencePriceInArea for the range, and GetProductCostLines for the costs.

The alternative is a dry-run flag on Submit itself. I don't like it: that action saves the quotation before it reaches the cost step, so the flag would have to guard several writes, and a forgotten parameter would perform a real submit. A separate action with no UpdateAsync call in it is easier to trust.

Take a range of 100 to 120, a reference price of 110, and a line with price 50 at rate 6.5. Today Submit sets that product's cost to 325 and says nothing about it in advance. With the change Submit still sets 325, and the preview reports UpdatesCosts true with a NewCost of 325 next to the CurrentCost. With a reference price of 125, Submit leaves costs alone as it does now, and the preview reports UpdatesCosts false with NewCost equal to CurrentCost for every product.

Both bounds stay inclusive. A reference price of exactly 100 or exactly 120 still updates costs, since the helper keeps the same two comparisons. The arithmetic is also the same multiplication, with no rounding added in either place.

Repeated products need care. AddProductPrice makes no check for an existing line, so one product can have lines at 50 and then 48. The present loop writes 325 and then 312 to the same product, and the later write wins. A preview with one row per line would show two conflicting results. GetProductCostLines therefore groups by ProductId and takes the last line of each group, giving 312 once, and a LineCount of 2 tells the user that several lines were folded together.

Using that grouping in Submit means such a product is loaded and updated once instead of twice. The cost it ends with is identical, because GroupBy keeps the lines of a group in their source order and Last picks the one that used to be written last. If UpdateAsync has side effects such as change history, the intermediate 325 would no longer be recorded there; that is probably harmless, as it was never a meaningful cost.

One ordering detail must not move. Submit saves the quotation first and only then asks for the latest offer. It is tempting to work everything out before the save, but the lookup may depend on which quotations are already submitted, and that still has to be checked in the service. I keep the lookup after the save, so Submit decides on the same information as before.

That ordering also limits the preview. If the quotation contains a line for the reference product itself, submitting it could alter which offer is the latest, and the real decision could then differ from the previewed one. I would rather say so in the answer than hide it, so QuotesReferenceProduct is true when the reference product is among the quoted ones. For other quotations the preview holds as long as no rate, offer or line changes in between.

The rate needs similar attention. The preview uses currency.Rate, which is what a submit at that moment would work with, and passes it to the helper as an argument. It must not assign it to supplierQuotation.Rate, because the loaded entity may be tracked, and a later save in the same request could then persist a rate for a quotation nobody submitted.

For refusals, the preview answers NotFound for an unknown quotation and gives the 商品清单不能为空 error for one without price lines, in keeping with the rule that Submit needs at least one line. It does not check the status. A line whose product can no longer be loaded would probably fail in the preview as it does in the loop today, which at least surfaces the problem before anything is saved. The header comment and the remark in AddProductPrice about repeated lines also need a few words to match.

Tests should pin the two actions to each other: take the preview, submit, and compare each product's cost with its NewCost, for reference prices below, on and above each bound. A quotation with lines at 50 and 48 for one product should give one row, LineCount 2, and 312 at rate 6.5 in both actions. A further test should confirm that the preview calls no update on either the quotation service or the product service, and that ChangedCount ignores products whose cost already equals the new one.

@@ -4,8 +4,8 @@
  * lines. A quotation is inserted in Draft status, gets price lines one at a time or from Excel
  * files, and is then submitted. Import and line deletion require Draft. Submit requires at least
  * one price line, fixes the currency rate on the quotation and can copy the line prices into
- * product costs. Lookups and writes go through the injected services, and the quotation factory
- * builds the JSON response models.
+ * product costs. A read-only preview shows those cost changes beforehand. Lookups and writes go
+ * through the injected services, and the quotation factory builds most JSON response models.
  */
 using Ellevik.Api.Controllers;
 using Ellevik.Api.Factories.Suppliers;
@@ -22,6 +22,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -46,6 +47,12 @@
         private readonly ISupplierQuotationService _supplierQuotationService;
         private readonly ISupplierProductPriceService _supplierProductPriceService;
         private readonly ISupplierQuotationFactory _supplierQuotationFactory;
+
+        /// <summary>
+        /// Number of the product whose latest offer decides whether a submit updates product costs.
+        /// </summary>
+        private const string ReferenceProductNo = "P-Lead-1#";
+
         public SupplierQuotationController(IProductCategoryService productCategoryService,
                                          ICurrencyService currencyService,
                                          IProductService productService,                                         
@@ -137,6 +144,67 @@
         #region Detail Methods
 
         /// <summary>
+        /// Shows what Submit would do to product costs at this moment. It only reads: neither the
+        /// quotation nor any product is changed.
+        /// </summary>
+        [HttpGet("submitpre/{supplierQuotationId}")]
+        public async Task<IActionResult> GetSubmitPre(int supplierQuotationId)
+        {
+            var supplierQuotation = await _supplierQuotationService.GetEntityByIdAsync(supplierQuotationId);
+            if (supplierQuotation == null)
+                return await ErrorAsync(ResponseCode.NotFound);
+
+            var supplierproductprices = await _supplierProductPriceService.GetListAsync(supplierQuotation.Id);
+            if (supplierproductprices.Count == 0)
+                return await ErrorAsync(ResponseCode.InternalServerError,"商品清单不能为空");
+
+            // The current rate is only passed on. It is not stored on the quotation here.
+            var currency = await _currencyService.GetCurrencyByIdAsync(supplierQuotation.CurrencyId);
+            var costLines = GetProductCostLines(supplierproductprices, currency.Rate);
+
+            var reference = await GetReferenceOfferAsync();
+            var updatesCosts = IsReferencePriceInArea(supplierQuotation, reference.Price);
+
+            int changedCount = 0;
+            var products = new List<object>();
+            foreach (var costLine in costLines)
+            {
+                var product = await _productService.GetEntityByIdAsync(costLine.ProductId);
+                var currentCost = product.ProductCost;
+                // Outside the area a submit leaves the cost alone, so the new cost is the old one.
+                var newCost = updatesCosts ? costLine.ProductCost : currentCost;
+                if (newCost != currentCost)
+                    changedCount++;
+
+                products.Add(new
+                {
+                    product.Id,
+                    product.ProductName,
+                    product.ProductNo,
+                    costLine.LineCount,
+                    costLine.Price,
+                    CurrentCost = currentCost,
+                    NewCost = newCost
+                });
+            }
+
+            return Json(new
+            {
+                SupplierQuotationId = supplierQuotation.Id,
+                currency.Rate,
+                ReferenceProductNo,
+                ReferencePrice = reference.Price,
+                supplierQuotation.AreaMinPrice,
+                supplierQuotation.AreaMaxPrice,
+                // When true, submitting this quotation may itself change the reference price.
+                QuotesReferenceProduct = costLines.Any(m => m.ProductId == reference.ProductId),
+                UpdatesCosts = updatesCosts,
+                ChangedCount = changedCount,
+                Products = products
+            });
+        }
+
+        /// <summary>
         /// This GET changes state. It moves the quotation to Submit and may rewrite product costs.
         /// </summary>
         [HttpGet("submit/{supplierQuotationId}")]
@@ -162,20 +230,16 @@
             // product costs are left unchanged.
             await _supplierQuotationService.UpdateAsync(supplierQuotation);
                         
-            // The reference price is the latest offer for the product with this product number.
-            var leadProduct = await _productService.GetProductByProductNoAsync("P-Lead-1#", 0);
-            var bomPrice =(await _supplierProductPriceService.GetLatestOfferAsync(2,leadProduct.Id)).Price;
-            // Both bounds are inclusive. With AreaMinPrice 100 and AreaMaxPrice 120, a reference
-            // price of 110 updates costs, while 125 leaves every product cost as it was.
-            if (bomPrice >= supplierQuotation.AreaMinPrice &&
-                bomPrice <= supplierQuotation.AreaMaxPrice)
-            {
-                foreach (var supplierproductprice in supplierproductprices)
+            // The reference price is looked up after the save above, because the latest offer may
+            // depend on this quotation being submitted.
+            var reference = await GetReferenceOfferAsync();
+            if (IsReferencePriceInArea(supplierQuotation, reference.Price))
+            {
+                // GetSubmitPre shows the same cost lines, so both must keep using this helper.
+                foreach (var costLine in GetProductCostLines(supplierproductprices, supplierQuotation.Rate))
                 {
-                    var product = await _productService.GetEntityByIdAsync(supplierproductprice.ProductId);
-                    // Cost is the quoted price converted by the stored rate. For example, price 50
-                    // at rate 6.5 gives a ProductCost of 325.
-                    product.ProductCost = supplierproductprice.Price* supplierQuotation.Rate;
+                    var product = await _productService.GetEntityByIdAsync(costLine.ProductId);
+                    product.ProductCost = costLine.ProductCost;
                     await _productService.UpdateAsync(product);
                 }
             }
@@ -242,6 +306,62 @@
  
             return Success();
         }
+
+        #region 提交成本计算
+
+        /// <summary>
+        /// The cost that a quotation's price lines give one product.
+        /// </summary>
+        private class ProductCostLine
+        {
+            public int ProductId { get; set; }
+            public int LineCount { get; set; }
+            public decimal Price { get; set; }
+            public decimal ProductCost { get; set; }
+        }
+
+        /// <summary>
+        /// Returns one entry per product. When a product has several price lines, the last one in
+        /// the list decides its cost.
+        /// </summary>
+        private static List<ProductCostLine> GetProductCostLines(IEnumerable<SupplierProductPrice> supplierProductPrices, decimal rate)
+        {
+            return supplierProductPrices.GroupBy(m => m.ProductId).Select(g =>
+            {
+                var price = g.Last().Price;
+                return new ProductCostLine()
+                {
+                    ProductId = g.Key,
+                    LineCount = g.Count(),
+                    Price = price,
+                    // Cost is the quoted price converted by the rate. For example, price 50 at
+                    // rate 6.5 gives a ProductCost of 325.
+                    ProductCost = price * rate
+                };
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. With AreaMinPrice 100 and AreaMaxPrice 120, a reference
+        /// price of 110 updates costs, while 125 leaves every product cost as it was.
+        /// </summary>
+        private static bool IsReferencePriceInArea(SupplierQuotation supplierQuotation, decimal referencePrice)
+        {
+            return referencePrice >= supplierQuotation.AreaMinPrice &&
+                   referencePrice <= supplierQuotation.AreaMaxPrice;
+        }
+
+        /// <summary>
+        /// The reference price is the latest offer for the product numbered ReferenceProductNo.
+        /// </summary>
+        private async Task<(int ProductId, decimal Price)> GetReferenceOfferAsync()
+        {
+            var referenceProduct = await _productService.GetProductByProductNoAsync(ReferenceProductNo, 0);
+            var offer = await _supplierProductPriceService.GetLatestOfferAsync(2, referenceProduct.Id);
+            return (referenceProduct.Id, offer.Price);
+        }
+
+        #endregion
 
         #region 商品单价
 
@@ -276,7 +396,8 @@
                 return await ErrorAsync(ResponseCode.NotFound);
 
             // Zero and negative prices are rejected. No check is made for an existing line with
-            // the same product, so a product can get several price lines in one quotation.
+            // the same product, so a product can get several price lines in one quotation. Submit
+            // and its preview then take the last of those lines for the product cost.
             if (price<=0)
                 return await ErrorAsync(ResponseCode.InternalServerError,"商品单价必须大于零");
 
